Creating an order from a proposal, changing an order's quantity and deleting an order each open a transaction and then repeat the rollback or commit by hand at every exit. A new step with a forgotten rollback would leave a transaction open, and the repetition hides the actual work. We want the rule "success commits, failure rolls back" stated once for these three operations. Results, messages, the order of database writes and the handling of exceptions stay as they are, except that deleting also restores its session flag if opening the transaction throws.

Three operations here share one shape: open a transaction, do several steps, roll back and leave at the first failure, commit at the end. Each writes that shape out in full. gbChangePPSOrderQuantity has two rollback blocks and one commit, gbDeletePPSOrder has one of each, and so does glCreatePPSOrderFromProposal. The rule is always the same, yet it has to be read and checked again at every exit.

The weakness is not that an exit is wrong today. Every return after gbBeginTrans in these three methods has its rollback or commit. The problem is that this correctness depends on whoever adds the next step. A plain return false in the middle of the quantity change would look natural, would compile, and would leave the transaction open on the connection. I want that same return false to be the right thing to write.

So I introduce a private mbInTransaction that takes the work as a Func<bool>. It begins, runs the work, rolls back and returns false if the work says false, and otherwise commits and returns true. The file already passes a Func to mlCreate for building positions, so a delegate is no new style here. The three methods then contain only their steps and an answer of true or false.

A smaller alternative would be a helper that only ends the transaction, taking a success flag and choosing between commit and rollback. It would shorten the blocks, but every early exit would still have to remember to call it, which is precisely the burden I want to remove. With the work inside a delegate, leaving early cannot skip the end of the transaction, because the end lies outside the code that leaves.

Exceptions need care. In the quantity change and in the proposal method nothing catches an exception, so it passes up without a rollback at this level, and the delete method only has a finally. It would be tempting to catch, roll back and rethrow in the helper, but that alters what happens when these calls run inside another transaction, where an outer handler probably rolls back as well. I keep the present behaviour and say so in the helper's summary, so that nobody assumes more.

That is also why mlCreate keeps its own transaction code. It catches any exception raised after the begin, including one from the commit itself, rolls back and reports an error. If I wrapped its try around the helper, a failing begin would suddenly be caught too. If I put the try inside the work, a failing commit would no longer be caught. Neither is wanted, so I leave the code alone and put a comment there explaining the exception.

In the proposal method only part of the code needs the transaction. The link's proposal ID, the zero OrderID, the base quantity and the new proposal totals are values set in memory and do not depend on the created order. I leave them ahead of the transaction and move the creation call down into it, together with the one link field that needs the new order's ID. The creation call reads Unit and PPSOrderConfigID from the proposal, and the totals touch neither.

Take a proposal with Quantity 100, QuantityPPSOrder 30, QuantityPurchaseOrder 20 and cQuantity 50. The present lines create the order, set QuantityPPSOrder to 80, see that 80 plus 20 reaches 100 and set IsClosed to -1, then insert the link, save the proposal and commit. The new lines set the same 80 and -1 first, then create, insert, save and commit. The row contents and the sequence of writes are equal, and the method returns the new ID both times.

If creation returns 0 for that proposal, the present condition stops at its first operand, rolls back and returns 0. The new expression, lPPSOrderID != 0 && bInsert && bSave, stops at the same point, so neither the link nor the proposal is written and the helper rolls back. If the link insert fails instead, lPPSOrderID already holds a non-zero value, so the method must not simply return it. The final line therefore returns the ID only when the transaction succeeded.

For the quantity change, the last block becomes a returned expression. Today the start state is set only if lStartState is not 0 and State1 is not 0, and failure means setting it returned false. Negated, success means lStartState is 0, or State1 is 0, or gbSetOrderState returns true. With lStartState 1 and State1 0, both versions commit and return true without calling gbSetOrderState. With State1 10 and a failing call, both roll back, including the BaseQuantity update, and return false.

The delete keeps its try and finally, but the helper call now sits inside the try. Today the WithSubOrders flag is written to the session cache and gbBeginTrans runs before the try is entered, so an exception from the begin would leave the flag changed for later deletes in the session. With the begin inside the protected block, the finally block covers that case too. It is the one difference in behaviour, and it is only an improvement in cleanup. I do not put the finally inside the work, since the flag should be restored after the transaction has ended, as now.

As a second example, consider deleting an order with three positions where the second one fails. The present lines mark and delete the first, mark the second, get false, roll back and return false; the third is never touched and no table row is deleted by the loop over sTable. Under the new lines the work returns false at the same position, the helper performs the single rollback, and the result is again false. When all three succeed, the four tables are still cleared in the same order, with tdPPSOrders last.

For callers nothing moves. The public signatures are unchanged, the sales event code still tests the boolean from deleting and from changing the quantity, and the proposal action still receives an order ID or 0. The position code also calls gbChangePPSOrderQuantity for a sub-order, so transactions can probably nest when a quantity change runs through several levels. Begin and end stay paired one to one per call, so the nesting depth at each step is what it is today.

Tests should pin the pairing more than the helper itself. For each of the three operations I would check that success gives one commit and no rollback at that level, and that a failure at each step gives one rollback, no commit and the failure result. For the proposal I would add a failing link insert and expect 0, not the reserved ID. For the delete I would let gbBeginTrans throw and check that the WithSubOrders flag has its earlier value afterwards.

@@ -145,28 +145,26 @@
             if (m.get_lProp("PPSOrderConfigID") != 0) oAddParams.set_Prop("PPSOrderConfigID", m.get_lProp("PPSOrderConfigID"));
             if (m.get_lProp("SalesOrderPosID") != 0) oAddParams.set_Prop("SalesOrderPosID", m.get_lProp("SalesOrderPosID"));
             if (m.get_lProp("ProjectID") != 0) oAddParams.set_Prop("ProjectID", m.get_lProp("ProjectID"));
-            // One transaction covers the order, the link row and the proposal update, so a failure
-            // in any of them undoes all three.
-            oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
-            int lPPSOrderID = glCreatePPSOrder(oClientInfo, lComponentID, cQuantity, m.get_sProp("Unit"), 0, false, oAddParams, null, null, m.get_lProp("PPSOrderConfigID"));
             var oLink = new PPSProposalOrder();
             oLink.oMember.set_Prop("PPSProposalID", lPPSProposalID);
-            oLink.oMember.set_Prop("PPSOrderID", lPPSOrderID);
             oLink.oMember.set_Prop("OrderID", 0);
             oLink.oMember.set_Prop("BaseQuantity", cQuantity);
             // Continuing the example: 30 + 50 = 80 ordered plus 20 purchased reaches 100, so the
             // proposal is closed (-1).
             m.set_Prop("QuantityPPSOrder", m.get_cProp("QuantityPPSOrder") + cQuantity);
             if (m.get_cProp("QuantityPPSOrder") + m.get_cProp("QuantityPurchaseOrder") >= m.get_cProp("Quantity")) m.set_Prop("IsClosed", -1);
-            // Short-circuit order: when creation returned 0, neither the link nor the proposal is
-            // written before the rollback.
-            if (lPPSOrderID == 0 || !oLink.bInsert(oClientInfo) || !oProposal.bSave(oClientInfo))
-            {
-                oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
-                return 0;
-            }
-            oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
-            return lPPSOrderID;
+            // One transaction covers the order, the link row and the proposal update, so a failure
+            // in any of them undoes all three.
+            int lPPSOrderID = 0;
+            bool bOk = mbInTransaction(oClientInfo, () =>
+            {
+                lPPSOrderID = glCreatePPSOrder(oClientInfo, lComponentID, cQuantity, m.get_sProp("Unit"), 0, false, oAddParams, null, null, m.get_lProp("PPSOrderConfigID"));
+                oLink.oMember.set_Prop("PPSOrderID", lPPSOrderID);
+                // Short-circuit order: when creation returned 0, neither the link nor the proposal
+                // is written before the rollback.
+                return lPPSOrderID != 0 && oLink.bInsert(oClientInfo) && oProposal.bSave(oClientInfo);
+            });
+            return bOk ? lPPSOrderID : 0;
         }
 
         /// <summary>
@@ -222,6 +220,8 @@
             foreach (DynamicObjectProperty oProp in oAddParams) m.set_Prop(oProp.sName, oProp.vntValue);
             m.set_Prop("PPSOrderID", lPPSOrderID);
 
+            // Not run through mbInTransaction: an exception, including one from the commit, is
+            // rolled back and reported as an error here.
             oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
             try
             {
@@ -262,6 +262,24 @@
         }
         #endregion
 
+        #region Transaction
+        /// <summary>
+        /// Runs fnWork in one transaction: commits when it returns true, rolls back when it returns
+        /// false, and returns that result. An exception passes through without a rollback here.
+        /// </summary>
+        private static bool mbInTransaction(ClientInfo oClientInfo, Func<bool> fnWork)
+        {
+            oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
+            if (!fnWork())
+            {
+                oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
+                return false;
+            }
+            oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
+            return true;
+        }
+        #endregion
+
         #region Change and delete
         /// <summary>
         /// Sets the order quantity to cQuantity (base unit), recalculates the positions and their
@@ -272,30 +290,20 @@
             var oOrder = new PPSOrder();
             // A missing order returns false before any transaction is opened.
             if (!oOrder.bLoad(oClientInfo, lPPSOrderID)) return false;
-            oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
-            // The new quantity is written first; the loaded oOrder still holds the old
-            // BaseQuantity.
-            DataMethods2.glDBUpdatePQ(oClientInfo, "tdPPSOrders", "BaseQuantity=@Qty", "PPSOrderID=@ID", new QueryParams().AddParamCurr("Qty", cQuantity).AddParamInt("ID", lPPSOrderID));
-            // Only the top-level positions are iterated; the first failure rolls back everything,
-            // including the quantity update.
-            foreach (PPSOrderPos oPos in oOrder.oPositions)
-            {
-                if (!PPSOrderPosFunctions.gbRecalcPosQuantity(oClientInfo, oPos, bReduceQuantity))
-                {
-                    oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
-                    return false;
-                }
-            }
-            int lStartState = PPSOrderStateFunctions.glGetPPSStateTypeIDStart(oClientInfo);
-            // A non-zero State1 marks a started order; orders without it keep no start state.
-            if (lStartState != 0 && oOrder.oStates.get_cProp("State1", 0) != 0
-                && !PPSOrderStateFunctions.gbSetOrderState(oClientInfo, lPPSOrderID, lStartState, cQuantity, true, bReduceQuantity))
-            {
-                oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
-                return false;
-            }
-            oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
-            return true;
+            return mbInTransaction(oClientInfo, () =>
+            {
+                // The new quantity is written first; the loaded oOrder still holds the old
+                // BaseQuantity.
+                DataMethods2.glDBUpdatePQ(oClientInfo, "tdPPSOrders", "BaseQuantity=@Qty", "PPSOrderID=@ID", new QueryParams().AddParamCurr("Qty", cQuantity).AddParamInt("ID", lPPSOrderID));
+                // Only the top-level positions are iterated; the first failure rolls back
+                // everything, including the quantity update.
+                foreach (PPSOrderPos oPos in oOrder.oPositions)
+                    if (!PPSOrderPosFunctions.gbRecalcPosQuantity(oClientInfo, oPos, bReduceQuantity)) return false;
+                int lStartState = PPSOrderStateFunctions.glGetPPSStateTypeIDStart(oClientInfo);
+                // A non-zero State1 marks a started order; orders without it keep no start state.
+                return lStartState == 0 || oOrder.oStates.get_cProp("State1", 0) == 0
+                    || PPSOrderStateFunctions.gbSetOrderState(oClientInfo, lPPSOrderID, lStartState, cQuantity, true, bReduceQuantity);
+            });
         }
 
         /// <summary>
@@ -325,25 +333,22 @@
             // value (-1 when unset) is saved.
             object vntOld = oCache.gvntGetValue("PPSOrderFunctions", "DeletePPSOrder", "WithSubOrders", -1);
             oCache.gbSetValue("PPSOrderFunctions", "DeletePPSOrder", "WithSubOrders", bWithSubOrders ? -1 : 0);
-            oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
             try
             {
-                foreach (PPSOrderPos oPos in oOrder.oPositions)
+                return mbInTransaction(oClientInfo, () =>
                 {
-                    // Each position is flagged as simulated or not before its deletion.
-                    oPos.oMember.set_Prop("Simulated", bSimulated);
-                    if (!PPSOrderPosFunctions.gbDeletePosition(oClientInfo, oPos, false))
+                    foreach (PPSOrderPos oPos in oOrder.oPositions)
                     {
-                        oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
-                        return false;
+                        // Each position is flagged as simulated or not before its deletion.
+                        oPos.oMember.set_Prop("Simulated", bSimulated);
+                        if (!PPSOrderPosFunctions.gbDeletePosition(oClientInfo, oPos, false)) return false;
                     }
-                }
-                var oParams = new QueryParams().AddParamInt("ID", lPPSOrderID);
-                // The order row is deleted last, after its states, journal states and calculation.
-                foreach (string sTable in new[] { "tdPPSOrderStates", "tdPPSJournalOrderStates", "tdPPSOrderCalculation", "tdPPSOrders" })
-                    DataMethods2.glDBDeletePQ(oClientInfo, sTable, "PPSOrderID=@ID", oParams);
-                oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
-                return true;
+                    var oParams = new QueryParams().AddParamInt("ID", lPPSOrderID);
+                    // The order row is deleted last, after its states, journal states and calculation.
+                    foreach (string sTable in new[] { "tdPPSOrderStates", "tdPPSJournalOrderStates", "tdPPSOrderCalculation", "tdPPSOrders" })
+                        DataMethods2.glDBDeletePQ(oClientInfo, sTable, "PPSOrderID=@ID", oParams);
+                    return true;
+                });
             }
             finally
             {
